When a condition is opened from the canvas for a transition whose ID_TRANSITION is already in the request, that id is not passed on to the condition form. The form should receive the same transition the user picked, so the condition is attached to the right one.

In the bTransitionEvent output, the page registers an ID_TRANSITION hidden field only when the request parameter of that name is empty. It then submits FORM_FILTER to PROCESS_WORKFLOW_FORM_CONDITION either way. So the id goes through when the page had to find it itself, and is dropped when the caller supplied it. The submission is a fresh form post, so a parameter of the current request does not travel along unless something writes it into the form, and this branch does not.

With ID_TRANSITION=42 in the request, the present lines register no ID_TRANSITION field, and the condition form probably opens without knowing which transition it belongs to. With the change, idEventTransition holds 42 and the field carries 42. With the parameter empty and a lookup whose first row has ID_TRANSITION 7, the field carries 7 both before and after.

I want idEventTransition to hold the right id by the time output starts, wherever it came from. The lookup that takes the first matching row gets a counterpart that reads the request value, and the output registers the field unconditionally. Running the lookup in every case would be wrong: it takes the first row between two activities, and several transitions can probably join the same pair, so it could replace the user's choice with another. Registering the raw parameter in the output branch would also work, but it would keep the source of the id split across both phases. Reading it as an integer in the data phase keeps one variable, and any exception from a bad value should land in that phase's error handling, which I still have to confirm.

The reading uses -1 as its default, the same value the lookup gives for a null field. How GetInt32HttpParameter treats text that is not a number still has to be checked. A test should pin down that a supplied id reaches the hidden field unchanged, including when it is not the first transition between the two activities, that an empty parameter still yields the looked-up id, and that ID_TRANSITION is registered exactly once in each case.

@@ -171,6 +171,12 @@
                     // Takes the first matching transition. A null field gives -1, which is then
                     // registered as ID_TRANSITION.
                     idEventTransition = DataAccess.GetInt32FieldValue(dsResult.Tables[0].Rows[0], "ID_TRANSITION", -1);
+                }
+                else if (bTransitionEvent)
+                {
+                    // The request named the transition. Its id is kept as it is, because several
+                    // transitions may join the same two activities and a lookup could pick another.
+                    idEventTransition = pageController.GetInt32HttpParameter("ID_TRANSITION", -1);
                 }
                 #endregion
 
@@ -423,12 +429,9 @@
             }
             if (bTransitionEvent)
             {
-                // When the request already carried ID_TRANSITION, no field is registered here.
-                // Only the id found in the data phase is added.
-                if (pageController.GetHttpParameter("ID_TRANSITION", string.Empty).Length == 0)
-                {
-                    pageController.RegisterHiddenField("ID_TRANSITION", idEventTransition);
-                }
+                // The id comes from the request when it carried ID_TRANSITION, otherwise from the
+                // lookup in the data phase. The condition form needs it in both cases.
+                pageController.RegisterHiddenField("ID_TRANSITION", idEventTransition);
                 pageController.Write(@"<SCRIPT>");
                 pageController.Write(@"document.getElementById('FORM_FILTER').QUERY.value='PROCESS_WORKFLOW_FORM_CONDITION';");
                 // JavaScriptStringEncode escapes the name before it goes into a single-quoted
